The gnome smash sequence is tuned entirely by numbers written into the code. These cover how close the player must get before the walk can no longer be cancelled and how close before the smash starts. They also cover how long after the click a cancel is accepted, when the shout appears and how long it stays, how long the closing line shows before control returns, and how long the broken gnome's line is spoken afterwards. Designers cannot adjust any of this per scene without a code change. These values should be settable in the inspector, with today's numbers as defaults so existing scenes behave the same.

ExitGnome drives a short scripted sequence. The player clicks the gnome and walks towards desiredPlayerLocation. Past a certain point the walk is locked in, and closer still the player is frozen, snapped into place and swapped for the smash animation. Timed subtitle lines follow, and then control is handed back. Every threshold and duration in that chain is a literal. Update compares the distance to desiredPlayerLocation against 20 for the point of no return and against 5 for the snap. DelayClicks waits 0.3f before clicks can count as a cancel, and ResetPlayer waits 0.1f before clearing the agent's path. DelayShout waits 0.9f before showing line3 and 1f before clearing it. TalkBeforeFree holds line2 for 4f. GnomeSmashed gives the Sentence component a line1Timer of 3.

These numbers all depend on the scene. They are only right for the scale of the level, the length of the smash clip and the length of each translated line. A longer German or Russian line2 still vanishes after four seconds. If the gnome sits where the approach path is short, the 20-unit lock can engage almost at once, so the player effectively never gets to cancel. Today the only way to tune any of this is to change the script, and that change applies to every scene using the component.

The gap is small and specific to this class, so I want a plain set of public fields with the current literals as their initial values. The class already exposes its configuration this way: desiredPlayerLocation, newPlayerPosition and the per-language strings are all public fields filled in the inspector. Public serialized fields match that style. The test setup assigns public fields directly on the component in the same way, so the new values can also be set from a test without any extra plumbing.

I considered a single settings object or a ScriptableObject holding the timings, which could be shared across scenes. Nothing else in the file works that way, though, and the values really belong to this one gnome placement. I also considered moving the timing into the animation itself, by firing the shout from a clip event instead of a coroutine delay. That would change how the sequence is driven rather than make it tunable, and AnimationCompleted is the only hook the file uses today. Fields are the least invasive option.

The new fields are cancelDistance (20) and interactDistance (5) for the two Update checks, and clickCancelDelay (0.3) and resetPathDelay (0.1) for the two short coroutines. For the subtitles there are shoutDelay (0.9), shoutDuration (1) and talkDuration (4), and exitLineDuration (3) covers what the broken gnome says afterwards. I group them under a Header attribute so they are easy to find among the many GameObject references. Each gets a one-line comment in the file's style saying what it governs.

exitLineDuration needs care about its type. GnomeSmashed assigns the integer literal 3 to sayExit.line1Timer and then copies line1Timer into skipTime. I do not know whether those Sentence fields are int or float. An int field converts implicitly to either, while a float field would fail to compile against an int target. So exitLineDuration is an int. Whole seconds are also how the existing value is written.

The distances raise one real edge case. The two checks in Update are ordered so that the lock block runs before the snap block. The lock block enables the trigger, sets tooLateToCancel, freezes input and pins the destination. If a designer set interactDistance larger than cancelDistance, a player could enter the snap radius without ever passing through the lock. The smash would then begin with tooLateToCancel still false and the destination never pinned, and releasing Mouse0 over another object could still try to cancel mid-animation. The literals 20 and 5 never allowed that. To keep that invariant I add an OnValidate that clamps interactDistance into the range from zero to cancelDistance. It also keeps cancelDistance and the delays from going negative. WaitForSeconds with a negative value behaves like zero anyway, but a negative number in the inspector is confusing.

exitLineDuration is clamped to at least 1. A zero timer probably means the broken gnome's line flashes for no time at all, which is never what anyone wants. OnValidate only runs in the editor. Values assigned from code at runtime, as the test setup does for its other fields, are not clamped, and that is fine for the defaults. A test that deliberately sets odd values gets exactly what it sets.

Several comments state the literals and would become false. In Update, the comments say "Within 20 units" and "Within 5 units"; they now refer to cancelDistance and interactDistance. The CheckPlayerClicks summary says the flag becomes true "only 0.3s after ClickedOn", and the cancel comment inside it mentions "the 20-unit line". The ResetPlayer summary says "after 0.1s". In GnomeSmashed one comment says further interaction "speaks line1 for 3 seconds" and another says line1Timer "is 3". DelayShout's summary gives 0.9s and 1s, and TalkBeforeFree's summary gives 4 seconds. Each of these now names the field and keeps the default in parentheses where that helps a reader. The behaviour they describe otherwise stays the same.

Here is an example with the defaults. Suppose the player is 12 units from desiredPlayerLocation and releases Mouse0 over another object. Under the present lines 12 <= 20, so tooLateToCancel is already true and the release does not cancel. With cancelDistance left at 20 the result is identical. Now suppose a designer lowers cancelDistance to 8. At 12 units the first check in Update fails, tooLateToCancel stays false, and the same release cancels the walk: Sentence.notAvailable goes back to false, clickedOn clears and ResetPlayer clears the path. At 6 units the walk is locked, and at the default interactDistance of 5 the smash starts as before.

Here is a timing example. With the defaults, line3 appears 0.9 seconds after PlayAnimation starts DelayShout and clears 1 second later. line2 shows as soon as HitCompleteDelegate runs and clears after 4 seconds, and only then does FreePlayer run. If talkDuration is raised to 6, line2 stays for 6 seconds and FreePlayer, with everything it re-enables, runs 2 seconds later than today. Nothing else in the order changes: the Y button, cursor and animation control still come back inside FreePlayer, and GnomeSmashed still follows it.

Callers do not change. CursorManager still calls SetPlayerDestination, ClickedOn and DisableTrigger as before. The test setup, which assigns myPlayer, the sprites, the exit objects and the English lines and then checks that the player ends at newPlayerPosition, keeps working. The new fields take their initializer values when the component is added, and newPlayerPosition is untouched. No names are renamed or removed, and no saved data is involved. gnomeBroken is written exactly as before.

A test should pin that a freshly added component has cancelDistance 20, interactDistance 5, clickCancelDelay 0.3, resetPathDelay 0.1, shoutDelay 0.9, shoutDuration 1, talkDuration 4 and exitLineDuration 3, so existing scenes keep their feel. It should also check that after the sequence the Sentence's line1Timer equals exitLineDuration, and that a non-default exitLineDuration, say 5, reaches line1Timer and skipTime. A case with a lowered cancelDistance, where the player stands between the new and old thresholds when another object is released on, would show that the cancel is honoured.

@@ -40,6 +40,24 @@
 
 	public GameObject exitHotSpot;
 
+	[Header("Timing and distances")]
+	// Within this distance of desiredPlayerLocation the walk can no longer be cancelled.
+	public float cancelDistance = 20f;
+	// Within this distance the player is snapped to desiredPlayerLocation and the smash plays.
+	// Kept no larger than cancelDistance so the walk is always locked before the smash.
+	public float interactDistance = 5f;
+	// Seconds after ClickedOn before a click can cancel the walk.
+	public float clickCancelDelay = 0.3f;
+	// Seconds after a cancel before the agent's path is reset.
+	public float resetPathDelay = 0.1f;
+	// Seconds from the start of the hit until line3 shows, and how long it stays.
+	public float shoutDelay = 0.9f;
+	public float shoutDuration = 1f;
+	// Seconds line2 stays up before control is given back.
+	public float talkDuration = 4f;
+	// Seconds the broken gnome speaks line1 when interacted with afterwards.
+	public int exitLineDuration = 3;
+
 	[Inject] private GameSettings _settings;
 	[Inject] private InputWrapper _inputWrapper;
 
@@ -143,15 +161,31 @@
 		Hub.MessageBus.Unsubscribe((int)Assets.Scripts.App.MessageTypes.LanguageChanged, this);
 	}
 
+	/// <summary>
+	/// Keeps inspector values usable: no negative distances or delays, interactDistance never
+	/// beyond cancelDistance, and the exit line spoken for at least one second.
+	/// </summary>
+	private void OnValidate()
+	{
+		cancelDistance = Mathf.Max(0f, cancelDistance);
+		interactDistance = Mathf.Clamp(interactDistance, 0f, cancelDistance);
+		clickCancelDelay = Mathf.Max(0f, clickCancelDelay);
+		resetPathDelay = Mathf.Max(0f, resetPathDelay);
+		shoutDelay = Mathf.Max(0f, shoutDelay);
+		shoutDuration = Mathf.Max(0f, shoutDuration);
+		talkDuration = Mathf.Max(0f, talkDuration);
+		exitLineDuration = Mathf.Max(1, exitLineDuration);
+	}
+
 	void Update ()
 	{
 		if (clickedOn)
 		{
 			CheckPlayerClicks();
 
-			// Runs once, guarded by tooLateToCancel. Within 20 units the walk can no longer be
+			// Runs once, guarded by tooLateToCancel. Within cancelDistance the walk can no longer be
 			// cancelled, so input is frozen and the destination is pinned.
-			if (tooLateToCancel == false && Vector3.Distance(myPlayer.transform.position, desiredPlayerLocation) <= 20)
+			if (tooLateToCancel == false && Vector3.Distance(myPlayer.transform.position, desiredPlayerLocation) <= cancelDistance)
 			{
 				EnableTrigger();
 				tooLateToCancel = true;
@@ -159,9 +193,9 @@
 				playerScript.FreezePlayerInput();
 				playerScript.SetPlayerDestination(desiredPlayerLocation);
 			}
-			// Runs once, guarded by interactedWith. Within 5 units the player is frozen and
+			// Runs once, guarded by interactedWith. Within interactDistance the player is frozen and
 			// snapped to desiredPlayerLocation before PlayAnimation hides them.
-			if (Vector3.Distance (myPlayer.transform.position, desiredPlayerLocation) <= 5 && interactedWith == false)
+			if (Vector3.Distance (myPlayer.transform.position, desiredPlayerLocation) <= interactDistance && interactedWith == false)
 			{
 				CameraInputChecker playerScript = Camera.main.GetComponent<CameraInputChecker>();
 				if(cursor.FindIfControllerIsBeingUsed())
@@ -196,7 +230,8 @@
 	}
 	
 	/// <summary>
-	/// freeToCheckPlayerClicks becomes true only 0.3s after ClickedOn, so the click that started
+	/// freeToCheckPlayerClicks becomes true only clickCancelDelay seconds (0.3 by default) after
+	/// ClickedOn, so the click that started
 	/// the walk is not read as a cancel.
 	/// </summary>
 	private void CheckPlayerClicks()
@@ -215,7 +250,7 @@
 			{
 				ray = Camera.main.ScreenPointToRay(_inputWrapper.GetMousePosition());
 			}
-			// Releasing Mouse0 over another object before the 20-unit line cancels the walk. It
+			// Releasing Mouse0 over another object before cancelDistance is reached cancels the walk. It
 			// makes the Sentence available again, clears clickedOn and stops the agent.
 			if (Physics.Raycast(ray, out hit, 1000f))
 			{
@@ -251,11 +286,12 @@
 	}
 
 	/// <summary>
-	/// The path is reset only after 0.1s, not in the frame of the cancelling click.
+	/// The path is reset only after resetPathDelay seconds (0.1 by default), not in the frame of
+	/// the cancelling click.
 	/// </summary>
 	private IEnumerator ResetPlayer()
 	{
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(resetPathDelay);
 		myPlayer.GetComponent<UnityEngine.AI.NavMeshAgent>().ResetPath();
 	}
 
@@ -267,7 +303,7 @@
 
 	private IEnumerator DelayClicks()
 	{
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(clickCancelDelay);
 		freeToCheckPlayerClicks = true;
 	}
 
@@ -324,12 +360,12 @@
 		exitHotSpot.SetActive(true);
 		exitInputPopUp.GetComponent<InputPopUp>().typeOfObject = "Exit";
 		// After the smash, the tag and the Sentence component take over. Further interaction
-		// speaks line1 for 3 seconds instead of starting the smash again.
+		// speaks line1 for exitLineDuration seconds instead of starting the smash again.
 		this.gameObject.transform.tag = "Sentence";
 		Sentence sayExit = GetComponent<Sentence>();
 		sayExit.notAvailable = false;
 		// ClearLines comes before line1 and its translations are set, so no earlier lines remain.
-		// skipTime copies line1Timer, which is 3.
+		// skipTime copies line1Timer, which is exitLineDuration (3 by default).
 		sayExit.ClearLines();
 		sayExit.line1 = line1;
 
@@ -340,7 +376,7 @@
 		sayExit.russianLine1 = russianLine1;
 		sayExit.portugueseLine1 = portugueseLine1;
 
-		sayExit.line1Timer = 3;
+		sayExit.line1Timer = exitLineDuration;
 		sayExit.normalLineNumber = 28;
 		sayExit.skipTime = sayExit.line1Timer;
 		sayExit.TranslateText();
@@ -377,16 +413,17 @@
 	}
 
 	/// <summary>
-	/// Shows line3 0.9s after the hit starts and clears it 1s later.
+	/// Shows line3 shoutDelay seconds after the hit starts (0.9 by default) and clears it
+	/// shoutDuration seconds later (1 by default).
 	/// </summary>
 	IEnumerator DelayShout()
 	{
 		Text text = textDisplayBox.GetComponent<Text>();
-		yield return new WaitForSeconds(0.9f);
+		yield return new WaitForSeconds(shoutDelay);
 		text.text = line3;
 		speakAudio = (DialogueAudio)dialogueHolder.GetComponent<DialogueAudio>();
 		speakAudio.FindAndPlay(27);
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(shoutDuration);
 		text.text = string.Empty;
 	}
 
@@ -403,7 +440,7 @@
 	}
 
 	/// <summary>
-	/// Shows line2 for 4 seconds, and only then calls FreePlayer.
+	/// Shows line2 for talkDuration seconds (4 by default), and only then calls FreePlayer.
 	/// </summary>
 	private IEnumerator TalkBeforeFree()
 	{
@@ -415,7 +452,7 @@
 		Text text = textDisplayBox.GetComponent<Text>();
 		text.text = line2;
 		speakAudio.FindAndPlay(40);
-		yield return new WaitForSeconds(4f);
+		yield return new WaitForSeconds(talkDuration);
 		text.text = string.Empty;
 		FreePlayer();
 	}
